The profiler's averages hide methods that run rarely but cost a lot. Scheduled work such as the hourly citizen update, weather changes or room-change loading runs in one frame out of many. Its window average is spread over every frame, so it shows as a fraction of a millisecond, and the worst-frame value is only a single sample. For each section, the window results should also give the typical cost in the frames where it actually ran, and how often it ran. Measurement sessions should keep the matching per-state count, so reports can show the same figures.

Today each section rolls its frame counters into three window totals in EndFrame: WinTicks, WinCalls and WinMaxFrame. CloseWindow then divides WinTicks and WinCalls by winFrames, the number of frames closed since the last window, which gives AvgMs and CallsPerFrame. MaxMs comes from WinMaxFrame. The session arrays follow the same shape per state: SesTicks, SesCalls and SesMaxFrame, with the shared SesFrames as divisor.

Every average uses all frames as its denominator, and that suits sections that run every frame, like the AI scheduler or culling updates. But a large part of the install list is nested scheduled work: weather, wetness and wind changes, hourly and daily citizen updates, the room-change chain, and furniture and object loading. Most of these do nothing in most frames. For them, AvgMs mostly measures how rarely they fire, not what they cost. MaxMs shows only the single worst frame, so it cannot tell a one-off stall apart from a method that is always heavy when it runs.

The missing data is how many frames the section actually ran in. Nothing counts that today. FrameCalls is summed into WinCalls, which counts calls and not frames, so a method called forty times in one frame and never again looks the same as one called once in each of forty frames.

My plan is a per-section count of "run frames". In EndFrame, a frame counts as run when FrameCalls is above zero. That counter is incremented on every End on the main thread, including inner recursive ones and manual sections, so it reliably marks that the method completed at least once in the frame. I use FrameCalls and not FrameTicks > 0 on purpose. A very short method can legitimately measure zero ticks, and it still ran. The one case where FrameCalls > 0 but nothing was charged is a call that was open across an EndFrame. Its End drives depth negative, gets clamped, and adds no ticks. That frame then counts as a run with zero ticks and slightly dilutes the figure. That is the honest outcome given the existing clamping, and I note it in the field's comment rather than change the clamping behaviour.

The window counter, WinRunFrames, sits with the other window fields. CloseWindow turns it into two results next to AvgMs: AvgMsWhenRun, which is WinTicks converted to ms and divided by WinRunFrames, and RunShare, which is WinRunFrames divided by the same guarded frames value AvgMs uses. Then WinRunFrames is reset with the other window totals. When the section never ran, AvgMsWhenRun is 0, not a division by zero. RunShare cannot go above 1, because EndFrame adds at most one run frame per section per call, and winFrames grows by one on every call. Like AvgMs, the two new results are written only by CloseWindow, so they stay fixed between window closes, and I document them that way.

For sessions I add SesRunFrames, indexed by state like the other session arrays. It is incremented inside the existing measuring branch and cleared in ResetSession with the others. An invalid state value already throws on SesTicks[state] before the new line is reached, so nothing changes there. I keep it as a raw count, in the same style as SesCalls, and leave the division to the report side, which probably already has small helpers that divide session counts by SesFrames.

I considered computing "when run" on the fly from WinTicks and WinCalls, but that gives per-call cost, not per-frame cost, and CallsPerFrame already covers it. Tracking it per frame in EndFrame costs one comparison and up to two increments per section per frame, in a loop that already touches every section.

Take a window of 60 closed frames where the hourly citizen update ran in exactly one frame and took 300,000 ticks at 10,000,000 Hz. Today AvgMs is 300,000 × 0.0001 / 60 = 0.5 ms and MaxMs is 30 ms, and nothing shows that this was one run out of 60. With the new counter, WinRunFrames is 1, AvgMsWhenRun is 300,000 × 0.0001 / 1 = 30 ms, and RunShare is 1/60, about 0.017. Compare the AI scheduler running in all 60 frames with WinTicks of 3,000,000: AvgMs stays 5 ms, AvgMsWhenRun is also 5 ms and RunShare is 1. So for every-frame sections the new figure matches the old average.

Nothing existing changes. AvgMs, MaxMs, CallsPerFrame and the session arrays are computed exactly as before. Active, AiPerTickMs and FrameTicksOf are untouched. The new fields are purely additive on Section, so callers that sort by AvgMs or read SesCalls keep getting the same values. The Section class summary still holds: the new window field is cleared by CloseWindow and the new session array only by ResetSession.

A test should run EndFrame for 60 frames with a section that gets one Begin/End pair in a single frame, then call CloseWindow. It should check that AvgMsWhenRun equals the total ms, that RunShare is 1/60, and that WinRunFrames is back to zero. It should also check that a section with no calls gives 0 for both values. A second test should close two frames while measuring in state 1, with the section running in one of them. It should expect SesRunFrames[1] to be 1 and SesRunFrames[0] to be 0, and both to be 0 after ResetSession.

@@ -61,11 +61,25 @@
             /// </summary>
             public long WinMaxFrame;
             /// <summary>
+            /// Frames in this window in which the section completed at least one call (FrameCalls
+            /// above zero). A call left open across EndFrame still counts its frame here even
+            /// though its End adds no ticks.
+            /// </summary>
+            public long WinRunFrames;
+            /// <summary>
             /// Written only by CloseWindow, so these three values stay fixed between window closes.
             /// </summary>
             public double AvgMs;       // result of the last closed window
             public double MaxMs;
             public double CallsPerFrame;
+            /// <summary>
+            /// Also written only by CloseWindow. AvgMsWhenRun divides the window ticks by the frames
+            /// the section ran in rather than by all frames, so a rare but heavy method such as an
+            /// hourly update is not averaged away; it is 0 when the section never ran. RunShare is
+            /// the fraction of the window's frames in which it ran, from 0 to 1.
+            /// </summary>
+            public double AvgMsWhenRun;
+            public double RunShare;
 
             /// <summary>
             /// The index is the state passed to EndFrame, so only 0 and 1 are valid; any other
@@ -74,6 +88,11 @@
             public readonly long[] SesTicks = new long[2];   // the measurement session, indexed by state
             public readonly long[] SesCalls = new long[2];
             public readonly long[] SesMaxFrame = new long[2];
+            /// <summary>
+            /// Frames per state in which the section ran while measuring; dividing SesTicks by it
+            /// gives the session cost per frame it ran in. Cleared only by ResetSession.
+            /// </summary>
+            public readonly long[] SesRunFrames = new long[2];
         }
 
         /// <summary>
@@ -307,6 +326,10 @@
                 s.WinTicks += t;
                 s.WinCalls += s.FrameCalls;
                 if (t > s.WinMaxFrame) s.WinMaxFrame = t;
+                // A frame counts as run when any call completed in it, even one that measured
+                // zero ticks, so very short methods are not missed.
+                bool ran = s.FrameCalls > 0;
+                if (ran) s.WinRunFrames++;
                 if (measuring)
                 {
                     // state selects which session bucket receives this frame; only 0 or 1 fit the
@@ -314,6 +337,7 @@
                     s.SesTicks[state] += t;
                     s.SesCalls[state] += s.FrameCalls;
                     if (t > s.SesMaxFrame[state]) s.SesMaxFrame[state] = t;
+                    if (ran) s.SesRunFrames[state]++;
                 }
                 s.FrameTicks = 0;
                 s.FrameCalls = 0;
@@ -348,9 +372,14 @@
                 s.AvgMs = s.WinTicks * TicksToMs / frames;
                 s.MaxMs = s.WinMaxFrame * TicksToMs;
                 s.CallsPerFrame = (double)s.WinCalls / frames;
+                // Example: 300,000 ticks in 1 of 60 frames gives AvgMs 0.5 but AvgMsWhenRun 30
+                // and RunShare 1/60.
+                s.AvgMsWhenRun = s.WinRunFrames == 0 ? 0 : s.WinTicks * TicksToMs / s.WinRunFrames;
+                s.RunShare = (double)s.WinRunFrames / frames;
                 s.WinTicks = 0;
                 s.WinCalls = 0;
                 s.WinMaxFrame = 0;
+                s.WinRunFrames = 0;
             }
             winFrames = 0;
         }
@@ -374,6 +403,7 @@
                 s.SesTicks[0] = s.SesTicks[1] = 0;
                 s.SesCalls[0] = s.SesCalls[1] = 0;
                 s.SesMaxFrame[0] = s.SesMaxFrame[1] = 0;
+                s.SesRunFrames[0] = s.SesRunFrames[1] = 0;
             }
         }
 
